The work order tests repeat the same screen steps inline. Filling in the new-order form, picking a file to attach, submitting and dismissing the message, and finding the stored order by its short description are each spelled out in several tests, so a changed label or prompt means several corrections. The copies have also drifted: the portfolio order test dismisses the message after Submit without checking what it says. Each of these sequences should be described once, every existing check must stay, and every submit should verify the message it dismisses.

Four sequences recur in these tests. Three tests type a short description and then the problem text. Three tests tap Add Attachment, answer with a source and answer again with a file. Submit followed by an OK on the resulting message happens five times across four tests. And three tests fetch the stored order from the workorders table by comparing WorkOrderDescription. None of these is what the individual test is about; they are the route to it.

The cost is that the screen's vocabulary is scattered. The labels "Short Description" and "Describe the problem", the "Add Attachment" button and the "Submit" button are repeated as string literals at each site. If the attachment flow gains one more question, three tests need the same correction, and a reader has to compare them line by line to see whether they really do the same thing.

The repetition has already produced a difference. In the new-order test, in the test that waits for both fields, and twice in the refused-attachment test, the message is checked before OK is answered. In the portfolio test the lines are just a tap on Submit and an answer of OK. Nothing there says which message was dismissed, and I see no reason in the test for leaving that out.

That gap matters with a concrete input. Suppose the portfolio order "Sprinkler runs at noon" is stored, but the prompt after Submit carries some error text and also has an OK. Today the test dismisses it and goes on to look up the row, so the wrong message goes unnoticed at that point. With the shared step and the expected text "Your work order was submitted.", the same screen fails right there, before OK is answered, and the failure shows the text that was expected.

So I want one small private method per sequence, next to Rows, which already plays that role for looking up rows by WorkOrderID. FillForm takes the description and the details, AddAttachment takes the source, the file name and the bytes, SubmitAndDismiss takes the expected message, and StoredOrder takes the short description. They are instance methods because they all work through _app.

I keep them separate and do not fold them into one method that creates a whole order. The tests differ in the middle: the new-order test attaches an image from Gallery, the refused one attaches an empty PDF through Browse, and the portfolio one attaches nothing. A single method would need optional arguments for the attachment and for the outcome, and the reader would have to decode a long call to learn what the test does. Four short steps read in the order in which a resident performs them.

The message stays an argument of SubmitAndDismiss and does not become a fixed text inside it. The two outcomes in these tests are "Your work order was submitted." and "The attachment could not be saved.", and which one is expected is the very point of the refused-attachment test. Leaving the literal at the call keeps that visible. It also makes it impossible to dismiss the message through this method without saying what it should be, which is how the portfolio test lost its check.

The order inside each method has to match what the tests do now. All three form-filling sites type the short description first and the details second, so FillForm does the same. AddAttachment taps the button, answers the source and only then answers with the file. SubmitAndDismiss taps, reads the screen and then answers OK; the check must come before the answer, because the message is presumably gone from the screen once it is dismissed.

The test that waits for both fields should not use FillForm. The lines just before its last Submit set the details to "abc" and later set the description to "Lobby door", with an expected failure of Submit in between. Typing the fields separately is its subject, and a method that always fills both in a fixed order would erase that. Only its final submit and confirmation go through the shared step, and the comment about Submit going through once both are filled still fits there.

For StoredOrder I keep the present lookup as it is, a Single over the table with an equality on WorkOrderDescription. For "Lobby door slams" it yields the one matching row, from which the test reads the id and the property as before. With no match, or with two, Single throws an InvalidOperationException both now and afterwards. Returning the first match would be looser, since a duplicate order would then slip by.

The refused-attachment test ends with its own Assert.Single on the workorders table. I leave that where it is, although it uses the same predicate. There the count is the claim, that a second Submit must not store a second "Mailbox lock" order, and the comment above it explains exactly that. Hiding it behind a lookup whose result is ignored would make the strongest line of the test look like a leftover.

The same test shows that the steps compose. Today it fills the form, attaches an empty PDF through Browse, submits, sees the refusal, answers OK, checks that the form is still open and that no attachment rows exist, and then submits again. Afterwards the sequence is the same, with two calls that both expect "The attachment could not be saved.". The comment about the empty PDF moves directly above the attachment step, and it remains true.

The attachment test on an existing order starts from the Attachments screen of order 5102 and not from the new-order form. It still answers Gallery and then the file, so AddAttachment serves it too, as long as the method assumes nothing about the page it is called on. I say in its summary that it acts on the current screen. The file still goes through File with the name "latch.png" and the same bytes, so the FileSize comparison has the same input.

No new test is needed, since these are the tests. What has to hold is that every assertion in the touched tests survives, either in place or inside a shared step, and that the portfolio test gains the check of its confirmation. I expect the portfolio flow to show the same confirmation text as the plain form, because both end on an OK after Submit, but that is an inference, and running that one test settles it. No application code is involved.

@@ -69,6 +69,43 @@
     private List<Newtonsoft.Json.Linq.JObject> Rows(string table, int workOrderId) =>
         _app.Store.Table(table).Where(r => (int)r["WorkOrderID"] == workOrderId).ToList();
 
+    /// <summary>
+    /// Types both fields of the new-order form, the short description first.
+    /// </summary>
+    private void FillForm(string description, string details)
+    {
+        _app.Type("Short Description", description);
+        _app.Type("Describe the problem", details);
+    }
+
+    /// <summary>
+    /// Adds an attachment on the current screen: answers the source question with Gallery or
+    /// Browse, then hands the picker a temp file with the given name and content.
+    /// </summary>
+    private void AddAttachment(string source, string name, byte[] bytes)
+    {
+        _app.Tap("Add Attachment");
+        _app.Answer(source);
+        _app.Answer(File(name, bytes));
+    }
+
+    /// <summary>
+    /// Taps Submit, checks that the expected message shows and only then dismisses it with OK.
+    /// </summary>
+    private void SubmitAndDismiss(string message)
+    {
+        _app.Tap("Submit");
+        Assert.Contains(message, _app.Screen());
+        _app.Answer("OK");
+    }
+
+    /// <summary>
+    /// The one stored work order with the given short description; throws when there is none or
+    /// more than one.
+    /// </summary>
+    private Newtonsoft.Json.Linq.JObject StoredOrder(string description) =>
+        _app.Store.Table("workorders").Single(o => (string)o["WorkOrderDescription"] == description);
+
     [Fact]
     public async Task The_list_shows_the_accounts_work_orders_with_their_status()
     {
@@ -113,18 +150,13 @@
         _app.Tap("New Work Order");
         Assert.Contains("[NewWorkOrderPage]", _app.Screen());
 
-        _app.Type("Short Description", "Lobby door slams");
-        _app.Type("Describe the problem", "The lobby door closer slams the door shut.");
-        _app.Tap("Add Attachment");
-        _app.Answer("Gallery");
-        _app.Answer(File("door.png", Png));
+        FillForm("Lobby door slams", "The lobby door closer slams the door shut.");
+        AddAttachment("Gallery", "door.png", Png);
         // Submit stores the order and its attachment, then shows a confirmation that waits for OK
         // before the list comes back.
-        _app.Tap("Submit");
-        Assert.Contains("Your work order was submitted.", _app.Screen());
-        _app.Answer("OK");
-
-        var order = _app.Store.Table("workorders").Single(o => (string)o["WorkOrderDescription"] == "Lobby door slams");
+        SubmitAndDismiss("Your work order was submitted.");
+
+        var order = StoredOrder("Lobby door slams");
         var id = (int)order["WorkOrderID"];
         Assert.Equal(2001, (int)order["PropertyID"]);
         Assert.Equal("The lobby door closer slams the door shut.", (string)order["Note"]);
@@ -191,9 +223,7 @@
         await OpenWorkOrdersAsync();
         _app.Item(2);
         _app.Tap("Attachments");
-        _app.Tap("Add Attachment");
-        _app.Answer("Gallery");
-        _app.Answer(File("latch.png", Png));
+        AddAttachment("Gallery", "latch.png", Png);
 
         // The filter on WorkOrderImageID above 3 keeps the new upload apart from the seeded
         // attachment; Single fails if more than one row matches.
@@ -233,10 +263,7 @@
         Assert.Throws<InvalidOperationException>(() => _app.Tap("Submit"));
         _app.Type("Short Description", "Lobby door");
         // Submit goes through once both are filled.
-        _app.Tap("Submit");
-
-        Assert.Contains("Your work order was submitted.", _app.Screen());
-        _app.Answer("OK");
+        SubmitAndDismiss("Your work order was submitted.");
     }
 
     [Fact]
@@ -250,12 +277,10 @@
         _app.Pick("Maintenance Item", "Irrigation");
         _app.Tap("Continue");
         Assert.Contains("Irrigation", _app.Screen());
-        _app.Type("Short Description", "Sprinkler runs at noon");
-        _app.Type("Describe the problem", "The sprinkler by the pool runs every day at noon.");
-        _app.Tap("Submit");
-        _app.Answer("OK");
-
-        var order = _app.Store.Table("workorders").Single(o => (string)o["WorkOrderDescription"] == "Sprinkler runs at noon");
+        FillForm("Sprinkler runs at noon", "The sprinkler by the pool runs every day at noon.");
+        SubmitAndDismiss("Your work order was submitted.");
+
+        var order = StoredOrder("Sprinkler runs at noon");
         // The picked item is stored by its id, with the category name beside it.
         Assert.Equal(22, (int)order["MaintenanceItemID"]);
         Assert.Equal("Grounds", (string)order["CategoryName"]);
@@ -329,26 +354,19 @@
     {
         await OpenWorkOrdersAsync(portfolio: false);
         _app.Tap("New Work Order");
-        _app.Type("Short Description", "Mailbox lock");
-        _app.Type("Describe the problem", "The mailbox lock is jammed.");
-        _app.Tap("Add Attachment");
-        _app.Answer("Browse");
+        FillForm("Mailbox lock", "The mailbox lock is jammed.");
         // An empty PDF picked through Browse is refused by the store, while the order itself is
         // saved.
-        _app.Answer(File("empty.pdf", Array.Empty<byte>()));
-        _app.Tap("Submit");
-
-        Assert.Contains("The attachment could not be saved.", _app.Screen());
-        _app.Answer("OK");
+        AddAttachment("Browse", "empty.pdf", Array.Empty<byte>());
+        SubmitAndDismiss("The attachment could not be saved.");
+
         Assert.Contains("[NewWorkOrderPage]", _app.Screen());
         // The order row exists after the refused upload, with no attachment rows.
-        var order = _app.Store.Table("workorders").Single(o => (string)o["WorkOrderDescription"] == "Mailbox lock");
+        var order = StoredOrder("Mailbox lock");
         Assert.Empty(Rows("workorderattachments", (int)order["WorkOrderID"]));
 
         // Submitting again sends the attachment again, not a second work order.
-        _app.Tap("Submit");
-        Assert.Contains("The attachment could not be saved.", _app.Screen());
-        _app.Answer("OK");
+        SubmitAndDismiss("The attachment could not be saved.");
         // Single with a predicate fails if the second Submit stored another order with this
         // description.
         Assert.Single(_app.Store.Table("workorders"), o => (string)o["WorkOrderDescription"] == "Mailbox lock");
